The stone giant's per-step update repeats the same "cross-fade to this clip unless it is already playing" block four times, once each for attack, chase, wayfind and idle, with only the clip name and fade length differing. The spit routine also copies the three lines of voice playback that the existing speech helper already has, changing only the volume. This makes it easy for the copies to drift apart when a clip or fade is tuned. The animation and sound behaviour should stay exactly as it is now, but each piece of logic should be written once.

In FixedUpdate the switch on state has four cases that each open with the same three-part shape. They check animation.IsPlaying for a clip name and, if it is not playing, call animation.CrossFade with that name and a fade length. Attack uses "stonegiant_attack" with 0.0f, Chase and Wayfind both use "stonegiant_walk" with 1.0f, and Idle uses "stonegiant_idle" with 1.0f. The guard exists because FixedUpdate runs every physics step, and calling CrossFade again each step would keep restarting the fade. Chase and Wayfind repeat the walk block word for word, one right after the other.

The voice code has the same kind of copy. The say method sets voice.clip, sets voice.volume to 1.0f and calls voice.Play. The spit method runs those same three statements with spit_sound and a volume of 0.2f. The only real difference is the volume, so a second copy is not needed.

My plan is a small helper that takes the clip name and the fade length and does the guarded cross-fade. Each switch case then shrinks to one call. For the voice, I add a say overload that takes a volume. The existing one-argument say forwards to it with 1.0f, and spit calls the new overload with 0.2f. I keep the one-argument form because FixedUpdate calls say(angry_sound) and say(encounter_sound) in the transition block, and those calls should stay as they are. I considered making the volume an optional parameter instead. A plain overload is the more conservative choice for the compiler this project builds with, and it keeps the call sites unchanged.

I also thought about merging the Chase and Wayfind cases, since both start with the walk animation. Their bodies differ after that, though. Chase sets the destination from get_last_known_position, and Wayfind handles spit trips and waypoint arrival. Falling through or sharing a block would hide that difference. A single helper call at the top of each case reads more clearly. I also leave the agent.Stop and agent.Resume calls in the transition block alone. They sit in different branches with their own conditions, and folding them together would be a separate change with its own risks.

Nothing about behaviour changes. When the state is Attack and "stonegiant_attack" is already playing, the current code skips CrossFade. The helper does the same: IsPlaying returns true and no call is made. When the state is Chase and the walk clip is not playing, both the current and the new code call CrossFade("stonegiant_walk", 1.0f) once, and later steps skip it. For spit, today voice ends with clip spit_sound, volume 0.2f, and Play called. After the change, say(spit_sound, 0.2f) sets the clip, then the volume, then calls Play, in the same order with the same values. say(angry_sound) still ends with volume 1.0f.

The helper does not touch the stonegiant_hit clip. That clip is started from on_tomahawk_collision with its own CrossFade and a 0.5f fade, and it has no IsPlaying guard because each magic hit is meant to trigger it. Routing it through the helper would change behaviour when a second hit lands while the first hit animation is still playing. The spit clip also keeps its direct CrossFade in spit, for the same reason. It fires once on arrival and is not re-checked every step.

Both new methods are private, like the rest of the class's helpers. No public field changes, and code that adds the component with AddComponent<Stonegiant>() sees nothing different. The animation method is called from FixedUpdate only, so the new name has no other callers to update. I add a short summary comment to the helper explaining the guard, because that is the reason it exists. Otherwise the next person might drop the IsPlaying check.

A test should pin down that a state with its clip already playing does not trigger a new cross-fade, and that one with the clip stopped does, with the fade length the case passes. A second check is that spitting leaves the voice at volume 0.2 while the encounter line leaves it at 1.0. That guards the overload from accidentally dropping the caller's volume.

@@ -122,30 +122,21 @@
 		switch(state)
 		{
 			case State.Attack:
-				if(!animation.IsPlaying("stonegiant_attack"))
-				{
-					animation.CrossFade("stonegiant_attack", 0.0f);
-				}
+				keep_playing("stonegiant_attack", 0.0f);
 				
 				agent.Stop();
 				break;
 			
 			case State.Chase:
 				
-				if(!animation.IsPlaying("stonegiant_walk"))
-				{
-					animation.CrossFade("stonegiant_walk", 1.0f);
-				}
+				keep_playing("stonegiant_walk", 1.0f);
 				
 				agent.destination = enemy_script.get_last_known_position();
 				break;
 				
 			case State.Wayfind:
 			
-				if(!animation.IsPlaying("stonegiant_walk"))
-				{
-					animation.CrossFade("stonegiant_walk", 1.0f);
-				}
+				keep_playing("stonegiant_walk", 1.0f);
 			
 				if (going_to_spit)
 				{
@@ -168,10 +159,7 @@
 				break;
 				
 			case State.Idle:
-				if(!animation.IsPlaying("stonegiant_idle"))
-				{
-					animation.CrossFade("stonegiant_idle", 1.0f);
-				}
+				keep_playing("stonegiant_idle", 1.0f);
 				
 				break;
 				
@@ -199,9 +187,7 @@
 		animation.CrossFade ("stonegiant_spit");
 		state = State.Spitting;
 		
-		voice.clip = spit_sound;
-		voice.volume = 0.2f;
-		voice.Play ();
+		say (spit_sound, 0.2f);
 		
 		going_to_spit = false;
 		enemy_script.enabled = true;
@@ -307,10 +293,27 @@
 		return max_waypoint_index;
 	}
 	
+	/// <summary>
+	/// Cross-fades to the named clip unless it is already playing, so that calling this every
+	/// physics step does not keep restarting the fade.
+	/// </summary>
+	void keep_playing (string clip_name, float fade_length)
+	{
+		if (!animation.IsPlaying (clip_name))
+		{
+			animation.CrossFade (clip_name, fade_length);
+		}
+	}
+	
 	void say (AudioClip clip)
 	{
+		say (clip, 1.0f);
+	}
+	
+	void say (AudioClip clip, float volume)
+	{
 		voice.clip = clip;
-		voice.volume = 1.0f;
+		voice.volume = volume;
 		voice.Play ();
 	}
 }
